A membership user carries a time zone, a culture and a date format, but nothing applies them: they are bare strings, and each page or report that shows a time must interpret all three itself. Let the user data turn a stored time into the user's local time, and into display text that follows the user's culture and format. Times with no kind count as UTC. Unset settings fall back to UTC, the current culture and a short date and time. A setting that is filled in but unrecognised must surface as an error, not as a wrong time. Serialized data must not change.

TimeZone, CultureInfo and DateTimeFormat are three string auto-properties sitting side by side, and the class does nothing with them beyond storing them. The header comment says as much: members are plain get/set pairs with no validation. So a caller holding a user and a UTC time has to look up the zone, look up the culture, choose a format and decide what a null means, and nothing makes two callers decide it the same way.

The three values only make sense together, and this object is the one place where they are together. That argues for putting the interpretation here and not in each consumer. I want two public operations: ToUserTime, which gives the moment in the user's zone for code that needs to compute or group by local day, and FormatUserTime, which gives the text. The second is built on the first, so they cannot disagree about the zone.

Take a user with TimeZone "Eastern Standard Time", CultureInfo "en-US" and DateTimeFormat null, and a stored time of 1 July 2024 14:30 UTC. Today the object can only hand back those strings, and a caller that prints the stored value directly shows 14:30. With the new method the zone is four hours behind UTC in July, so the user time is 10:30 and the text is 7/1/2024 10:30 AM on the .NET Framework. The same clock time on 15 January becomes 09:30, because the zone rules take care of daylight saving.

A second user has "GMT Standard Time", "en-GB" and the format "dd/MM/yyyy HH:mm". The same July moment becomes 01/07/2024 15:30. The explicit format wins over the fallback, while the culture still supplies the separators and any month or day names the format asks for.

I return a DateTimeOffset from ToUserTime instead of a DateTime. A DateTime converted into some arbitrary zone generally ends up with an unspecified kind, and a format containing "zzz" would then print the server's offset next to the user's clock time. A DateTimeOffset carries the right offset with it. The cost is that the standard format "U" is not supported on that type and raises a FormatException; I accept that, since "U" asks for universal time, which contradicts the purpose of a user-local display.

The kind of the incoming value needs care. The DateTimeOffset constructor treats an unspecified DateTime as server-local, which is wrong for times read from a database, where the kind is usually missing. I therefore mark anything that is not local as UTC before building the offset value. A value that is explicitly local is converted with ToUniversalTime first, so passing DateTime.Now gives the same moment as passing DateTime.UtcNow.

Unset settings are a normal case, not a fault. All three properties start null, and GetMerchantUserDevicesByClientId, for instance, builds instances with the parameterless constructor and fills in the client, location and scanner details. Such an object has to yield something sensible, so a null or empty zone means UTC, a null or empty culture means the current thread's culture, and a null or empty format means "g". The fallback format has to be spelled out, because a null format on a DateTimeOffset yields a longer text with seconds and an offset.

A setting that is present but unknown is different. I could catch the failure and use UTC, but then a user whose zone is misspelled sees times several hours off with no hint that anything is wrong, and for deposits that is worse than a visible error. So the exceptions from FindSystemTimeZoneById, GetCultureInfo and ToString pass through, and the doc comments name the likely ones. Whether the stored zone values are system identifiers is something I still have to check; the lookup expects that form, and the comment on TimeZone now says so.

Validating in the setters is the other obvious route, and I reject it. The setters accept anything today, and XML deserialization goes through them, so a check there could make previously readable data fail to load. Interpreting the strings only when a time is converted leaves assignment and loading exactly as permissive as they are.

The class is marked Serializable and has an XmlType with a fixed namespace, so its shape matters. Methods are not part of either form, and the fallback format is a private constant, which is not instance state. I deliberately avoid caching the resolved zone or culture in fields, because a new instance field would alter the binary layout, and a cached value would also go stale when a setter runs.

There is a naming trap: inside this class the simple name CultureInfo means the string property, not the framework type. Renaming the property would break callers and the XML, so I alias the framework type as SystemCulture next to the other using directives. TimeZoneInfo does not collide with the TimeZone property and needs no such help. I use GetCultureInfo in preference to the constructor because it ignores regional customisations on the server account, so two servers format alike for a user with a culture set. A neutral name such as "en" formats fine on newer frameworks but probably not on version 3.5, which is worth checking if that is the target.

The comments have to follow. The header's statement that members are plain get/set pairs stops being true once there are methods, so it should speak of properties and say where the three settings get interpreted. Each of the three properties also gains a short summary of the form it expects and what an unset value means, since that is now a contract and not just a stored string.

Tests should pin the two examples above, plus the January case so that daylight saving is covered. They should check that unspecified and UTC kinds give the same result, that a local value keeps its moment, and that null and empty settings behave alike. With the thread culture fixed, an instance with nothing set should give the stored UTC time in that culture's "g" form. An invented zone identifier should raise TimeZoneNotFoundException, and a "zzz" format should print the user's offset. Finally, serializing an instance to XML should produce no new elements.

@@ -2,8 +2,9 @@
  * Carries a membership user's role data, extended with merchant, account, branch, dashboard,
  * reporting, locale and notification settings for the deposit gateway. The three constructors only
  * forward to the base class, so every member declared here starts at its field initializer or its
- * type default. Members are plain get/set pairs with no validation, so any value, including null,
- * can be assigned.
+ * type default. Properties are plain get/set pairs with no validation, so any value, including null,
+ * can be assigned. The time zone, culture and date format are interpreted only when ToUserTime or
+ * FormatUserTime is called, so an unusable setting shows up there and not on assignment.
  */
 namespace Syrinex.Direct.DepositGateway.Configuration
 {
@@ -14,6 +15,9 @@
 	using Syrinex.Membership.Common;
 
 	using System.Collections.Generic;
+
+	// Inside the class the name CultureInfo means the string property, so the type needs an alias.
+	using SystemCulture = System.Globalization.CultureInfo;
 
 	[Serializable]
 	[XmlType(Namespace = "http://schemas.solnero.com/direct/depositgateway/config")]
@@ -34,6 +38,11 @@
 		string _rolesCategory = "";
 		string _merchantInstitution = "";
 		string _emailSummaryType = "";
+
+		/// <summary>
+		/// Short date and short time of the culture in use; applies when DateTimeFormat is unset.
+		/// </summary>
+		const string DefaultDateTimeFormat = "g";
 
 		public MembershipUserRolesDataDirect() { }
 
@@ -86,10 +95,21 @@
 
 		public string MerchantUserGeolocation { get; set; }
 
+		/// <summary>
+		/// System time zone identifier, as TimeZoneInfo knows it. ToUserTime takes null or empty
+		/// as UTC.
+		/// </summary>
 		public string TimeZone { get; set; }
 
+		/// <summary>
+		/// Culture name such as "en-US". FormatUserTime takes null or empty as the current culture.
+		/// </summary>
 		public string CultureInfo { get; set; }
 
+		/// <summary>
+		/// Standard or custom date and time format string. FormatUserTime takes null or empty as
+		/// the short date and time of the culture.
+		/// </summary>
 		public string DateTimeFormat { get; set; }
 
 		public string DefaultBranch
@@ -129,5 +149,49 @@
 		}
 
 		public string UserNotificationPreference { get; set; }
+
+		/// <summary>
+		/// Converts a stored time to the user's time zone. A value of unspecified kind is taken as
+		/// UTC; a local value is converted to UTC first. The result carries the user's offset.
+		/// </summary>
+		/// <exception cref="TimeZoneNotFoundException">TimeZone is set but not known to the system.</exception>
+		public DateTimeOffset ToUserTime(DateTime value)
+		{
+			DateTime utc = value.Kind == DateTimeKind.Local
+				? value.ToUniversalTime()
+				: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+			return TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), ResolveTimeZone());
+		}
+
+		/// <summary>
+		/// Formats a stored time for display in the user's time zone, culture and date format. The
+		/// value is read as in ToUserTime.
+		/// </summary>
+		/// <exception cref="TimeZoneNotFoundException">TimeZone is set but not known to the system.</exception>
+		/// <exception cref="ArgumentException">CultureInfo is set but is not a valid culture name.</exception>
+		/// <exception cref="FormatException">DateTimeFormat is set but is not a valid format.</exception>
+		public string FormatUserTime(DateTime value)
+		{
+			string format = string.IsNullOrEmpty(DateTimeFormat) ? DefaultDateTimeFormat : DateTimeFormat;
+
+			return ToUserTime(value).ToString(format, ResolveCulture());
+		}
+
+		TimeZoneInfo ResolveTimeZone()
+		{
+			if (string.IsNullOrEmpty(TimeZone))
+				return TimeZoneInfo.Utc;
+
+			return TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+		}
+
+		SystemCulture ResolveCulture()
+		{
+			if (string.IsNullOrEmpty(CultureInfo))
+				return SystemCulture.CurrentCulture;
+
+			return SystemCulture.GetCultureInfo(CultureInfo);
+		}
 	}
 }
